CalculateMovingMetrics only gives correct results when x rises. When x falls from one point to the next, far too many points end up in each window, so the moving average and its band flatten out. The empty rows that should break the line at a gap land outside the gap.

Falling series should get the same statistics as the same data in rising order, with the break inside the gap. Every point that has a y value should get a row for a window centred on that very point, even if the point is repeated or its x or the window size is unusable. Results for ordinary rising series must stay exactly as they are.

The window is meant to be defined by distance along x: a point belongs if it lies between lowerLimit and upperLimit, which are computed symmetrically around the current x. The code that fills the window does not test that definition directly. It drops entries from the front while their key is below lowerLimit, and appends entries at the back while their key is below upperLimit. Those two one-sided tests add up to the real window only if x never decreases through the list.

When x falls, both tests fail at their job. The first point has the largest x, so every later point is already below its upperLimit and the whole list is appended at once. Nothing leaves the front either, because the oldest entries have the largest keys and are never below a lower bound that keeps moving down. From the first point on, the window is the entire series.

GetWindowWithoutGaps does not rescue this. It walks left and right from the current entry and stops at a NaN value, at a gap or at the end of the linked list. It never compares a neighbour with the window limits, because it assumes the list it receives is already limited. In a falling series it therefore returns the full unbroken run, however small windowSize is.

A small example shows it. Take x as 5, 4, 3, 2, 1, y as 1, 2, 3, 4, 5 and a windowSize of 2, and suppose the interval comes out as 1, so gapSize is 2.2. At x = 5 the upper limit is 6.000001, all five points are appended, and the average is 3. At x = 4 the lower limit is 2.999999, the front key is 5, nothing is dropped, and the average is 3 again. Every row gives 3, which is the overall mean and not a moving one.

With the limits applied on both sides, x = 5 takes only the points at 5 and 4 and gives 1.5, with a band from 1 to 2. The following rows give 2, 3 and 4, and x = 1 takes the points at 2 and 1 and gives 4.5. Those are the values the same points produce in rising order, listed in reverse, which is the property I want.

The gap rows carry the same assumption. They are placed at the previous x plus .000001 and the current x minus .000001, which is inside the gap only when the current x is the larger one. If x goes from 10 down to 3, the rows land at 10.000001 and 2.999999, just outside the gap on both sides, and the x sequence doubles back on itself. Flipping the sign of the offset when x falls puts them at 9.999999 and 3.000001. For a rising pair the offset stays .000001, so the same two sums are computed as now.

The third spot is gapSize, which multiplies whatever GetInterval returns. I need to check how that method treats falling input, but if it works from plain differences between neighbours it probably returns a negative interval there. HasGap compares an absolute distance with gapSize, so a negative size would turn every pair of neighbours into a gap, and each point would be averaged alone. Taking the absolute value of the interval covers that case and leaves a positive interval untouched.

For the window itself, one option is to keep the linked list and flip the comparisons when the series runs downwards. That needs one direction chosen for the whole list, and a series that turns around part-way has none. Sorting the input first would change the order of the rows, and callers read XValues and MovingAverage by the same index. Neither is attractive when the definition of the window does not depend on direction at all.

So I let the walk carry the whole rule. It starts at the current index in xValues and yValues and extends in each direction while the neighbour has a value, lies within the limits and is not across a gap. The sliding list, its separate index and the pair-based HasGap overload then have no purpose and can go. The cost stays reasonable: the present code already searches the window and copies a run for every point, and the new walk only touches the run it returns and at most one neighbour beyond each end.

Starting from the index also fixes a smaller fault. The present code locates the current point with Find on an equal x and y pair, which returns the first match. If the same pair appears twice with a NaN between the two, the second one gets the statistics of the run around the first. With the index as the starting point, each one sits in its own run.

Find can also return null, and entry.Value then throws. That happens when the current point never got into the list, for example when its x is NaN and earlier entries are still stored. If the list is empty, the point gets no row at all. A negative windowSize can lead to either outcome. Now the point itself is always selected, so it gets a row, based on its own value alone when nothing else qualifies. I write the window test as a positive range check so that a neighbour with a NaN x counts as outside and ends the walk.

For rising input the results have to match exactly. The range check keeps the same boundaries: a key equal to lowerLimit stays in, and a key equal to upperLimit stays out. In a non-decreasing list, the points within the limits are contiguous around the current index, so stopping at the first one outside loses nothing. I also collect the values from left to right, as the present selection is ordered, so the floating-point sums run in the same order.

A list whose x values jump about is different. The walk stops at the first neighbour outside the window, so a point that comes back into range later in the list is not picked up. I accept that, because the run is meant to be unbroken and the present code gives no dependable answer for such input either. It only affects lists that were neither rising nor falling throughout.

Tests should pin the falling example above with its averages 1.5, 2, 3, 4 and 4.5, and check that a series and its reverse give mirrored averages and bands. A falling series with a jump from 10 to 3 should show the NaN rows at 9.999999 and 3.000001, in that order. A repeated pair split by a NaN is worth one case. Existing tests already cover rising series with a gap and with a NaN in the middle, and they should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Computes, for a series of points, a moving average with a band of plus and minus one standard
  * deviation. Window membership is set by distance along x, and the stats stop at gaps and NaN
- * values. A linked list acts as a sliding window. Points leave from the front once they fall below
- * the lower bound and join at the back once they fall under the upper bound. For each point,
- * GetWindowWithoutGaps cuts out the unbroken run around it. Its values feed
+ * values. For each point, GetWindowWithoutGaps starts at that point and walks outwards through the
+ * lists, picking out the unbroken run that lies between the lower and the upper bound. This works
+ * the same way for rising and for falling x values. The statistics of the run feed
  * MovingStatisticsResult.Add, which keeps four parallel lists.
  */
 using System;
@@ -24,12 +24,11 @@
 
         // Neighbouring x values further apart than 2.2 times the value from GetInterval count as a
         // gap. If the interval is 1, then x = 3 followed by x = 6 is a gap.
-        var gapSize = StatisticalAnalysis.GetInterval(xValues) * 2.2;
+        // Only the size of the interval matters, not its sign, so falling x values work as well.
+        var gapSize = Math.Abs(StatisticalAnalysis.GetInterval(xValues)) * 2.2;
         var halfWindow = windowSize / 2;
 
         var results = new MovingStatisticsResult();
-        var storedValues = new LinkedList<KeyValuePair<double, double>>();
-        var index = 0;
         
         for (var i = 0; i < xValues.Count; i++)
         {
@@ -48,8 +47,10 @@
             // so a line drawn through the results breaks there.
             if (i > 0 && !double.IsNaN(yValues[i-1]) && HasGap(xValues[i - 1], xValue, gapSize))
             {
-                results.Add(xValues[i - 1] + .000001, double.NaN, double.NaN, double.NaN);
-                results.Add(xValue - .000001, double.NaN, double.NaN, double.NaN);
+                // When x falls, the offset is turned around so that both rows stay inside the gap.
+                var offset = xValue < xValues[i - 1] ? -.000001 : .000001;
+                results.Add(xValues[i - 1] + offset, double.NaN, double.NaN, double.NaN);
+                results.Add(xValue - offset, double.NaN, double.NaN, double.NaN);
             }
 
             // The 1e-6 margin keeps points lying exactly on the window edge. With windowSize 4 at
@@ -57,64 +58,28 @@
             var upperLimit = xValue + halfWindow + .000001;
             var lowerLimit = xValue - halfWindow - .000001;
 
-            if (storedValues.Count > 0)
+            // Only the unbroken run around the current point is used, so values from across a
+            // gap never mix.
+            var windowWithoutGaps = GetWindowWithoutGaps(xValues, yValues, i, lowerLimit, upperLimit, gapSize);
+
+            var average = windowWithoutGaps.Average();
+
+            var differenceSum = 0d;
+            foreach (var value in windowWithoutGaps)
             {
-                var firstNode = storedValues.First.Value;
-                // Points are dropped from the front while below the lower bound. The count check
-                // stops the loop before First would become null.
-                while (firstNode.Key < lowerLimit)
-                {
-                    storedValues.RemoveFirst();
-                    if (storedValues.Count == 0)
-                    {
-                        break;
-                    }
-                    firstNode = storedValues.First.Value;
-                }
+                var difference = value - average;
+                differenceSum += (difference * difference);
             }
 
-            if (index < xValues.Count)
-            {
-                var nextEntry = new KeyValuePair<double, double>(xValues[index], yValues[index]);
-                // index only moves forward, so each point is added to the window once, in list
-                // order. This includes NaN points, which are filtered out in the next step.
-                while (nextEntry.Key < upperLimit)
-                {
-                    storedValues.AddLast(nextEntry);
-                    index++;
-                    if (index >= xValues.Count)
-                    {
-                        break;
-                    }
-                    nextEntry = new KeyValuePair<double, double>(xValues[index], yValues[index]);
-                }
-            }
+            // This is the population standard deviation: the square root of the mean squared
+            // distance from the average.
+            var meanSquaredError = Math.Sqrt(differenceSum / windowWithoutGaps.Count);
 
-            if (storedValues.Count != 0)
-            {
-                // Only the unbroken run around the current point is used, so values from across a
-                // gap never mix.
-                var windowWithoutGaps = GetWindowWithoutGaps(storedValues, xValue, yValue, gapSize);
-            
-                var average = windowWithoutGaps.Average(pair => pair.Value);
+            var low = average - meanSquaredError;
+            var high = average + meanSquaredError;
 
-                var differenceSum = 0d;
-                foreach (var pair in windowWithoutGaps)
-                {
-                    var difference = pair.Value - average;
-                    differenceSum += (difference * difference);
-                }
-
-                // This is the population standard deviation: the square root of the mean squared
-                // distance from the average.
-                var meanSquaredError = Math.Sqrt(differenceSum / windowWithoutGaps.Count);
-                
-                var low = average - meanSquaredError;
-                var high = average + meanSquaredError;
-
-                // The arguments go in the order average, high, low.
-                results.Add(xValue, average, high, low);
-            }
+            // The arguments go in the order average, high, low.
+            results.Add(xValue, average, high, low);
         }
         return results;
     }
@@ -124,63 +89,42 @@
     /// reaches a NaN value, a gap or the end of the window. The result is always an unbroken run
     /// that contains the current point.
     /// </summary>
-    private static LinkedList<KeyValuePair<double, double>> GetWindowWithoutGaps(LinkedList<KeyValuePair<double, double>> window, double x, double y, double gapSize)
+    private static List<double> GetWindowWithoutGaps(IList<double> xValues, IList<double> yValues, int index, double lowerLimit, double upperLimit, double gapSize)
     {
-        var selection = new LinkedList<KeyValuePair<double, double>>();
-        // Find returns the first node equal to this x and y pair. If the same pair appears twice,
-        // the walk starts at the earlier one.
-        var entry = window.Find(new KeyValuePair<double, double>(x, y));
-        selection.AddLast(entry.Value);
-        var node = entry;
-        LinkedListNode<KeyValuePair<double, double>> previousNode = null;
+        // Both limits are tested in both directions, because x may rise or fall along the list.
+        var first = index;
+        while (first > 0
+               && !double.IsNaN(yValues[first - 1])
+               && IsInWindow(xValues[first - 1], lowerLimit, upperLimit)
+               && !HasGap(xValues[first - 1], xValues[first], gapSize))
+        {
+            first--;
+        }
 
-        // The loop bound only limits the walk. It ends early at the list's start, at a NaN value
-        // or at a gap.
-        for (var i = 0; i < window.Count; i++)
+        var last = index;
+        while (last < xValues.Count - 1
+               && !double.IsNaN(yValues[last + 1])
+               && IsInWindow(xValues[last + 1], lowerLimit, upperLimit)
+               && !HasGap(xValues[last], xValues[last + 1], gapSize))
         {
-            previousNode = node.Previous;
-            if (previousNode == null)
-            {
-                break;
-            }
-            
-            if (double.IsNaN(previousNode.Value.Value) || HasGap(previousNode.Value, node.Value, gapSize))
-            {
-                break;
-            }
-            
-            selection.AddFirst(previousNode.Value);
-            node = previousNode;
+            last++;
         }
-        
-        LinkedListNode<KeyValuePair<double, double>> nextNode = null;
-        node = entry;
-        
-        for (var i = 0; i < window.Count; i++)
+
+        var selection = new List<double>();
+        for (var i = first; i <= last; i++)
         {
-            nextNode = node.Next;
-            if (nextNode == null)
-            {
-                break;
-            }
-            
-            if (double.IsNaN(nextNode.Value.Value) || HasGap(node.Value, nextNode.Value, gapSize))
-            {
-                break;
-            }
-            
-            selection.AddLast(nextNode.Value);
-            node = nextNode;
+            selection.Add(yValues[i]);
         }
 
         return selection;
     }
 
-    private static bool HasGap(KeyValuePair<double, double> node1, KeyValuePair<double, double> node2, double gapSize)
+    /// <summary>
+    /// The lower limit is inclusive and the upper limit exclusive. A NaN x is never in the window.
+    /// </summary>
+    private static bool IsInWindow(double x, double lowerLimit, double upperLimit)
     {
-        var x1 = node1.Key;
-        var x2 = node2.Key;
-        return HasGap(x1, x2, gapSize);
+        return x >= lowerLimit && x < upperLimit;
     }
     
     /// <summary>
